The splash screen handles skipping badly. A click or tap cuts straight to the next scene in the middle of the fade, with no transition at all. The Skipable option also does more than its name says: turning it off blocks the timed load too, so the splash fades back to black and then stays there for good. In addition, once the fade-in passes full black, the load is requested again every frame.

Wanted behaviour:
- A skip fades quickly to black and then loads the next scene.
- Turning skipping off only ignores clicks. The timed sequence still loads the next scene.
- The next scene is requested only once.

The overlay's alpha is driven entirely by Update and Time.timeSinceLevelLoad.

- During the window between startPause and startPause plus time, alpha drops by deltaTime times speed each frame while it is above zero.
- After that window it climbs again while it is at or below 1.
- Once it is above 1, Update calls LoadMenu.

OnGUI draws the overlay through Fade, inside a window, and then puts an invisible full-screen button on top. If that button is pressed and FadeOutOnly is off, it calls LoadMenu directly.

I see three related problems in this flow.

First, a click calls LoadMenu on the same frame. So a tap while the logo is fully visible jumps to the next scene with the overlay at zero. The timed path always ends on a black frame. The skip path does not.

Second, LoadMenu only does anything when Skipable is true, as its own comment says. The timed path also goes through LoadMenu, so a splash with Skipable off never leaves. Take the defaults from the comment in Update (pause 1, time 2, speed 1) with Skipable false. Alpha goes above 1 around 4 s and LoadMenu is called but does nothing. After that the fade-in branch stops, because alpha is no longer at or below 1. The last branch then calls LoadMenu every frame, for nothing, forever. The name Skipable only makes sense as a switch for clicks.

Third, even when loading works, nothing records that a load was requested. The last check in Update fires on every frame until the level actually changes.

I want a skip to be a short fade rather than a cut, and I want the load to go through one guarded path.

I considered simply calling LoadMenu from the button only when alpha is already 1. That would make clicks useless during the logo, which is exactly when people want to skip.

I also considered forcing alpha straight to 1 on click. That only moves the cut from the next scene to a black frame.

The cleaner approach is a small state change. A click asks to skip; it does not load. Update then takes over.

For the skip, the plan is:

- A new private skipping flag, set by a new public Skip method. The button calls that method instead of LoadMenu.
- Skip refuses in FadeOutOnly mode, refuses when Skipable is off, and refuses when a skip or load is already under way. The FadeOutOnly rule for clicks stays where it was, just in a different method.
- While skipping, Update ignores the timed sequence. It raises alpha from wherever it is by deltaTime times the larger of a new public skipSpeed and speed.
- When alpha reaches 1, Update clamps it to 1 and calls LoadMenu.

Taking the larger of skipSpeed and speed means a skip is never slower than the normal fade. If both are zero or negative the fade could never finish, so in that case alpha is set straight to 1 and the load happens on that frame.

skipSpeed defaults to 4 in the constructor. With that default, a skip from fully transparent reaches black in a quarter of a second. It stays a public field like the other timing values, so it can be tuned on the component.

For the load, LoadMenu drops the Skipable condition and checks a new private loading flag instead. The first call sets the flag and then runs the same PlayerPrefs branching as before:

- Menu_UserNew on a first run.
- Link when PlayerID is nonzero.
- Menu_Register otherwise.

Update also returns immediately once loading is set. That ends the per-frame repeat calls and stops any further alpha changes after the request.

This does change what LoadMenu means for anything that calls it directly. It now loads even with Skipable off, which is the point of the task. FadeOutOnly still blocks it exactly as before. The constructor defaults stay the same apart from the new field, Skipable still defaults to true, and the public names stay.

Two concrete cases with the defaults:

- A tap at about 0.5 s, while alpha is still 1 during the start pause. Today this loads on that GUI frame. Afterwards Skip sets the flag, and the next Update adds deltaTime times 4 to alpha. That puts it at or above 1, so alpha is clamped and LoadMenu runs one frame later, from a black screen.
- A tap at about 2.5 s, with alpha at or just below 0. Today this cuts at once. Afterwards alpha climbs at 4 per second and the load happens roughly a quarter of a second later, on a black frame.

Some edge cases need a decision.

- Alpha can overshoot slightly below zero after the fade-out, because the subtraction is not clamped. A skip from there simply starts a little lower. Fade already skips drawing when alpha is not positive.
- A tap during the timed fade-in just hands over to the faster skip fade from the current alpha.
- Taps after a skip has started are ignored by the skipping check in Skip. The button can report presses on several GUI events, so this matters.
- FadeOutOnly objects never start skipping and never load. Their destroy branch is untouched, and setting FadeOutOnly is still enough to get today's behaviour there.

The header comment and the comment in LoadMenu both describe the old click and Skipable behaviour. Both have to be rewritten to match. The comment above the button still says it catches a click or tap for skipping, which remains accurate. The defaults walk-through in Update still holds for the timed path, because that code is unchanged after the new early returns.

A test should pin down these behaviours:

- With Skipable off and the default timings, the timed sequence requests the next scene once alpha passes 1.
- A skip does not load until alpha has reached 1.
- A skip with FadeOutOnly set changes nothing.
- Repeated Update calls after the request do not ask for a second load.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-screen black overlay whose alpha starts at 1. After startPause it fades out, and
  * after startPause plus time it fades back in. When the alpha passes 1, it loads the next scene.
- * In FadeOutOnly mode it removes itself once the overlay is transparent and never loads a scene. A
- * click or tap anywhere calls LoadMenu early, except in FadeOutOnly mode.
+ * In FadeOutOnly mode it removes itself once the overlay is transparent and never loads a scene. When
+ * Skipable is on, a click or tap anywhere fades the overlay quickly back to black at skipSpeed (never
+ * slower than speed) and then loads the next scene; FadeOutOnly mode ignores clicks. Skipable only
+ * controls clicks: the timed fade always loads the next scene, and a scene is loaded at most once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public bool FadeOutOnly;
 	public bool Skipable;
 	public string Link;
+	public float skipSpeed;
+	private bool skipping;
+	private bool loading;
 
 	public Splash_Screen()
 	{
@@ -27,10 +32,36 @@
 		this.alphaFadeValue = 1f;
 		this.Skipable = true;
 		this.Link = "Menu_Main";
+		this.skipSpeed = 4f;
 	}
 
 	public void Update()
 	{
+		// Once a scene has been requested nothing else happens on this object.
+		if (this.loading)
+		{
+			return;
+		}
+		// A skip replaces the timed sequence: the overlay rises from wherever it is now and the
+		// next scene loads as soon as it is fully black.
+		if (this.skipping)
+		{
+			float rate = Mathf.Max(this.skipSpeed, this.speed);
+			if (rate > 0f)
+			{
+				this.alphaFadeValue += Time.deltaTime * rate;
+			}
+			else
+			{
+				this.alphaFadeValue = 1f;
+			}
+			if (this.alphaFadeValue >= 1f)
+			{
+				this.alphaFadeValue = 1f;
+				this.LoadMenu();
+			}
+			return;
+		}
 		// With the defaults (pause 1, time 2, speed 1), alpha falls from 1 to 0 between about 1 s
 		// and 2 s. It stays at 0 until 3 s, rises to just over 1 near 4 s, and then the last check
 		// loads the menu.
@@ -64,10 +95,21 @@
 		{
 			this.Fade();
 		}, String.Empty, emptyStyle);
-		if (GUI.Button(rect, String.Empty, emptyStyle) && !this.FadeOutOnly)
+		if (GUI.Button(rect, String.Empty, emptyStyle))
 		{
-			this.LoadMenu();
+			this.Skip();
 		}
+	}
+
+	public void Skip()
+	{
+		// Clicks do nothing in FadeOutOnly mode, when skipping is turned off, or once a skip or a
+		// load is already under way.
+		if (this.FadeOutOnly || !this.Skipable || this.skipping || this.loading)
+		{
+			return;
+		}
+		this.skipping = true;
 	}
 
 	public void Fade()
@@ -81,9 +123,11 @@
 
 	public void LoadMenu()
 	{
-		// With Skipable off, nothing is ever loaded from here, whether by the timer or by a click.
-		if (!this.FadeOutOnly && this.Skipable)
+		// Skipable only governs clicks, which go through Skip. The timed fade and a finished skip
+		// both end here, and the loading flag makes sure only the first call loads anything.
+		if (!this.FadeOutOnly && !this.loading)
 		{
+			this.loading = true;
 			// A first run goes to new-user setup. After that, a player with a nonzero stored
 			// PlayerID goes to Link, and anyone else goes to registration.
 			if (PlayerPrefs.GetInt("NotFirstRUN") != 1)
